A PlaceholderBorderNode is built from one list of terminals, the outer ones first and then the inner ones. Once the node exists, its class gives no way to ask which side a given position in that list belongs to, so code holding the node has to know the counts used at creation. Let callers ask, for a zero-based terminal position, whether it is outer or inner and what its position is among the terminals of that side. Positions outside the list should raise ArgumentOutOfRangeException. A copied node must answer exactly as its source does. Creating nodes stays unchanged.

The constructor of PlaceholderBorderNode receives outerTerminalsCount and innerTerminalsPerDiagramCount, passes both to the base constructor and has an empty body. The class therefore keeps nothing of its own about where the outer terminals end and the inner ones begin. The order itself is a convention between whoever supplies terminalInfos and this class: outer terminals first, then inner ones. Code that later holds only the node and a terminal position needs that boundary to interpret the position, and this class does not offer it.

The two counts are exactly the information needed, and both are already at hand when the node is constructed. I keep them in two private readonly fields and build the answers on them. PlaceholderTunnel probably stores the same numbers in some form, and it is worth checking whether it exposes them to derived classes. I do not want to depend on a member I have not confirmed, though, and two integers per placeholder cost almost nothing. Private fields with an underscore prefix are also unlikely to collide with anything inherited.

I considered simply publishing the two counts. That would leave every caller to repeat the comparison and the subtraction, and to remember which side comes first. Answering by position keeps the ordering rule in one class. Two questions cover the need: IsOuterTerminalIndex says which side a position is on, and GetIndexOnSide gives the position within that side. The second calls the first, so the boundary comparison and the range check exist only once. Code that wants to match the first outer terminal with the first inner one can then compare the results of GetIndexOnSide directly.

Take a node created with one outer terminal and two inner ones. Today, code holding position 1 gets no answer from this class and has to compare it with a count it remembered itself. With the new members, position 0 is outer with index 0 on its side, position 1 is inner with index 0, and position 2 is inner with index 1. For a node with no outer terminals and one inner terminal, position 0 is inner with index 0, because 0 is not less than an outer count of 0.

Positions outside the list need a definite result. In the first example, position 3 equals the sum of the counts, and -1 is below the start, so both raise ArgumentOutOfRangeException. Returning false for them would be misleading, because false means "inner" and a caller would go on to use a terminal that does not exist. The exception type is the reason the file now needs the System namespace. I do not compare the counts with the actual length of terminalInfos: the sequence may be lazy, and a new check there could reject nodes that can be created today.

Copying is the case that is easiest to miss. The copy constructor passes the source node to the base class and has an empty body as well, so new fields would stay at zero in every copy, and every position would then raise the exception. It has to take both counts from nodeToCopy, which it can do directly because private members are accessible within the same class. CopyNodeInto needs no change, since it already goes through that constructor. No constructor parameter changes either, so existing callers of Create compile as before.

A test should create a node with one outer and two inner terminals and pin the side and the index for positions 0, 1 and 2, plus the exception for -1 and 3 from both methods. It should repeat the same questions on a copy, since that is where a forgotten assignment would show. A node without outer terminals is worth a case too, because its boundary falls on the very first position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir.Plugin;
@@ -10,6 +11,10 @@
     /// </summary>
     public sealed class PlaceholderBorderNode : PlaceholderTunnel
     {
+        // The terminals are ordered: the outer ones first, then the inner ones. The counts tell where each side ends.
+        private readonly int _outerTerminalsCount;
+        private readonly int _innerTerminalsCount;
+
         private PlaceholderBorderNode(
             IEnumerable<CommonPluginNodeTerminalInfo> terminalInfos,
             string originalNodeName,
@@ -20,11 +25,15 @@
             bool isSibling)
             : base(terminalInfos, originalNodeName, description, direction, outerTerminalsCount, innerTerminalsPerDiagramCount, isSibling)
         {
+            _outerTerminalsCount = outerTerminalsCount;
+            _innerTerminalsCount = innerTerminalsPerDiagramCount;
         }
 
         private PlaceholderBorderNode(Structure newParentStructure, PlaceholderBorderNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentStructure, nodeToCopy, copyInfo)
         {
+            _outerTerminalsCount = nodeToCopy._outerTerminalsCount;
+            _innerTerminalsCount = nodeToCopy._innerTerminalsCount;
         }
 
         /// <summary>Creates a placeholder border node.</summary>
@@ -52,6 +61,29 @@
             return borderNode;
         }
 
+        /// <summary>Tells whether the terminal at a position is an outer or an inner one.</summary>
+        /// <param name="terminalIndex">The zero-based position among all terminals: the outer ones first, then the inner ones.</param>
+        /// <returns>True for an outer terminal, false for an inner one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The node was created without a terminal at this position.</exception>
+        public bool IsOuterTerminalIndex(int terminalIndex)
+        {
+            if (terminalIndex < 0 || terminalIndex >= _outerTerminalsCount + _innerTerminalsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminalIndex));
+            }
+
+            return terminalIndex < _outerTerminalsCount;
+        }
+
+        /// <summary>Gets the position of a terminal among the terminals of its own side.</summary>
+        /// <param name="terminalIndex">The zero-based position among all terminals: the outer ones first, then the inner ones.</param>
+        /// <returns>The zero-based position among the outer terminals or among the inner terminals.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The node was created without a terminal at this position.</exception>
+        public int GetIndexOnSide(int terminalIndex)
+        {
+            return IsOuterTerminalIndex(terminalIndex) ? terminalIndex : terminalIndex - _outerTerminalsCount;
+        }
+
         /// <inheritdoc />
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
